Formatting a text object always hits all of its text. Centring one paragraph, or making a heading bold, changes every paragraph in the box, whereas a table can already be narrowed to its selected cells. Let the app say which paragraphs of an object are selected, so that text formatting changes only those. Settings of the whole box, such as padding, still apply to the box. Controls also need to read the formatting of just the selected paragraphs. Where no paragraph selection is supplied, everything must behave exactly as it does today.

The cause sits in one line of Format. For each text object it takes the text from TextOf, or an empty plain text, and computes next as transform(text). The transform receives the entire text, and helpers such as MapParagraphs and WithAlign visit every paragraph in it. Nothing between the caller and the command knows that a user may have picked out only part of the text, so a paragraph-level change always lands on the whole object.

Tables show the pattern to follow. TableRange is a static resolver that the app installs, because the app knows about the transient selection on the stage and this class does not. MainWindow sets it to return the canvas's cell selection for the table being edited and null otherwise. A paragraph selection is the same kind of transient state, so I give text objects a resolver of their own, ParagraphSelection, which takes a SlideObject and returns a span of paragraph indexes or null.

The span is a small record struct nested in the class, with First and Last both inclusive and counted from 0. Nesting keeps the short name from colliding with anything in the model namespace. Its Contains method compares against the smaller and the larger of the two ends, so a selection made upwards works too: a span of (2, 1) covers paragraphs 1 and 2, just as (1, 2) does. A resolver can then hand over anchor and caret positions without sorting them first.

The obvious alternative is a range parameter on MapRuns, MapParagraphs and WithAlign. I decide against it, because every caller builds its own lambda around those helpers and each would have to fetch the selection and pass it along. Any caller that forgot would go on formatting everything. Narrowing inside Format covers all transforms that pass through it, including ones written later, and the existing lambdas keep their shape.

The narrowing therefore happens around the transform rather than inside it. A new helper, TransformWithin, runs the transform over the full text and then puts back the original paragraphs that lie outside the span. It rebuilds from the transformed text, not from the old one, and that choice matters. WithPadding, for example, clones the text and sets Padding on the clone; starting from the old text would throw the new padding away. Starting from the result keeps box-wide settings while the paragraphs are still chosen one by one. This relies on With carrying the other settings across, which the paragraph helpers probably depend on already.

Take a text of three left-aligned paragraphs and a transform that calls WithAlign with TextAlign.Center. Today next holds Center, Center, Center. With a span of (1, 1) the transform still produces three centred paragraphs, but indexes 0 and 2 are then replaced by their originals, so next holds Left, Center, Left. With no resolver installed, or one that returns null, TransformWithin returns the transform's result directly, and the outcome is Center three times as now.

Pairing old and new paragraphs by index only makes sense when both texts have the same number of them. The helpers here map one paragraph to one paragraph, so the counts agree, but Format accepts any function from RichText to RichText. If a transform adds or drops paragraphs, there is no sound way to tell which result belongs to which original, so I take its result whole. That equals today's behaviour for such a transform, which is safer than mixing mismatched paragraphs.

The paragraphs that are put back should not be the same instances the old text holds. WithAlign assigns p.Align on a paragraph, which shows that paragraphs are mutable, and the old text has to survive for undo. I copy them through WithRuns with a fresh run list, the same call MapParagraphs uses to build its own results. A span that lies wholly past the end of the text, perhaps left over from a longer one, leaves all paragraphs as they were while a box-wide setting still takes effect. I prefer that to silently falling back to the whole text.

Formatting part of a text is only half useful if a control still reports the first paragraph or the whole text. The main view model gathers its runs through Runs over TextOf, and a bold button fed that way would look mixed even when the selected paragraph is entirely bold. So FirstRun, FirstParagraph and Runs each gain an overload that takes a span, all built on one ParagraphsIn helper. A null span there means every paragraph, which makes it safe to pass on whatever the resolver returns.

I use overloads rather than optional parameters so that the one-argument methods keep their exact signatures and bodies, including for any code that passes them as method groups. Nothing changes for existing callers until the app installs the resolver, and wiring it up to the text editor's selection is a separate step outside this class. Tables keep their own selection through TableRange. The summary on Format has to mention the selection, since its result now depends on it.

Tests should pin down a few things. With a span of (1, 1) over three paragraphs, only the middle alignment changes and undo restores the original text. A reversed span gives the same result as the ordered one. A padding change under a span still reaches the box and leaves all paragraphs alone. A transform that changes the paragraph count comes through untouched, and a null resolver matches today's output. For the readers, Runs with a span of (1, 1) returns only the second paragraph's runs, and a null span returns the same runs as the one-argument form. Because the resolver is static, each test has to reset it afterwards.

@@ -9,6 +9,20 @@
     /// <summary>Resolves the selection of a table from its active state - installed by the app, which
     /// knows about the stage's transient table selection.</summary>
     public static Func<TableObject, CellRange?>? TableRange { get; set; }
+
+    /// <summary>Resolves the selected paragraphs of a text object - installed by the app, like
+    /// <see cref="TableRange"/>. No resolver, or a null span, means the whole text.</summary>
+    public static Func<SlideObject, ParagraphSpan?>? ParagraphSelection { get; set; }
+
+    /// <summary>A run of neighbouring paragraphs by index, counted from 0, both ends included.</summary>
+    public readonly record struct ParagraphSpan(int First, int Last)
+    {
+        /// <summary>Whether the paragraph lies in the span. The ends may come in either order, as a
+        /// selection made upwards gives them.</summary>
+        public bool Contains(int index) =>
+            index >= Math.Min(First, Last) && index <= Math.Max(First, Last);
+    }
+
     /// <summary>
     /// Wraps WithParagraphs so the map helpers below share one place that rebuilds the text from
     /// new paragraphs.
@@ -22,6 +36,23 @@
         With(t, t.Paragraphs.Select(p => f(p.WithRuns([])).WithRuns(p.Runs.ToList())));
 
     public static RichText WithAlign(RichText t, TextAlign align) => MapParagraphs(t, p => { p.Align = align; return p; });
+
+    /// <summary>Applies a transform but keeps the paragraphs outside the span as they were. Settings
+    /// of the whole text (padding, columns, direction) still take effect; a null span narrows
+    /// nothing.</summary>
+    public static RichText TransformWithin(RichText t, ParagraphSpan? span, Func<RichText, RichText> transform)
+    {
+        var next = transform(t);
+        if (span is not { } s) return next;
+        var before = t.Paragraphs.ToList();
+        var after = next.Paragraphs.ToList();
+        // A transform that adds or drops paragraphs leaves no way to pair old with new, so its
+        // result is taken whole.
+        if (after.Count != before.Count) return next;
+        // Kept paragraphs are copied, so the old and the new text never share one.
+        return With(next, after.Select((p, i) =>
+            s.Contains(i) ? p : before[i].WithRuns(before[i].Runs.ToList())));
+    }
 
     /// <summary>Flows the text into balanced columns (1 = none).</summary>
     public static RichText WithColumns(RichText t, int columns, double? spacing)
@@ -52,11 +83,27 @@
     /// <summary>The first run's settings, where a caret has none (the next typing should match it).</summary>
     public static TextRun? FirstRun(RichText? t) => t?.Paragraphs.FirstOrDefault()?.Runs.FirstOrDefault();
 
+    /// <summary>The first run of the first paragraph in the span, a null span being the whole text.</summary>
+    public static TextRun? FirstRun(RichText? t, ParagraphSpan? span) =>
+        FirstParagraph(t, span)?.Runs.FirstOrDefault();
+
     /// <summary>The first paragraph, or null for no text.</summary>
     public static TextParagraph? FirstParagraph(RichText? t) => t?.Paragraphs.FirstOrDefault();
 
+    /// <summary>The first paragraph in the span, or null where the span covers none.</summary>
+    public static TextParagraph? FirstParagraph(RichText? t, ParagraphSpan? span) =>
+        ParagraphsIn(t, span).FirstOrDefault();
+
+    /// <summary>The paragraphs in the span, every one for a null span, none for no text.</summary>
+    public static IEnumerable<TextParagraph> ParagraphsIn(RichText? t, ParagraphSpan? span) =>
+        t?.Paragraphs.Where((_, i) => span?.Contains(i) ?? true) ?? [];
+
     /// <summary>Every run of every paragraph, none for no text.</summary>
     public static IEnumerable<TextRun> Runs(RichText? t) => t?.Paragraphs.SelectMany(p => p.Runs) ?? [];
+
+    /// <summary>Every run of the paragraphs in the span, so a control can show the selection's format.</summary>
+    public static IEnumerable<TextRun> Runs(RichText? t, ParagraphSpan? span) =>
+        ParagraphsIn(t, span).SelectMany(p => p.Runs);
 
     /// <summary>The run with the format applied.</summary>
     public static TextRun WithRunFormat(TextRun r, NortaRo.Wpf.Editing.RunFormat f) => f.Apply(r);
@@ -68,7 +115,8 @@
         (state is null ? null : o.FindState(state)?.Text) ?? o.Text;
 
     /// <summary>Applies a transform to the selected rich text as ONE composite step - the shared
-    /// bold/italic/align plumbing of the ribbon controls and the floating mini-bar.</summary>
+    /// bold/italic/align plumbing of the ribbon controls and the floating mini-bar. Where
+    /// <see cref="ParagraphSelection"/> gives a span for an object, only those paragraphs change.</summary>
     public static IModelCommand? Format(IEnumerable<SlideObject> objects, Func<SlideObject, string?> stateFor,
         Func<RichText, RichText> transform, string description)
     {
@@ -92,7 +140,8 @@
             // An object with no text yet is formatted from an empty plain text, so a format set
             // before typing still sticks.
             var text = TextOf(o, state) ?? RichText.FromPlain(string.Empty);
-            var next = transform(text);
+            // Only the selected paragraphs change; with no selection the whole text does.
+            var next = TransformWithin(text, ParagraphSelection?.Invoke(o), transform);
             // The command targets the same place TextOf read from, so redo and undo restore the
             // text that was transformed.
             if (stateObj is not null)
